The Hermite element interpolates the value of a solution at its fixed local point, but it cannot say how steep the solution is there. Slopes are stored as unknowns at the four nodes, yet between nodes a caller has to difference nearby values through extra instances, which is inexact.

Please let callers ask for the gradient of the interpolated solution at the point, along zai and eta, from the same solution vector, element index and node map they already pass for the value. It should be exact, and expressed in local coordinates. Existing results must stay as they are.

The header comment sums up what the class offers today: it evaluates the shape functions at one fixed local point, then uses them either to fill a row of a global shape matrix or to interpolate from a global solution vector. Both uses concern the value of the field. Nothing in that description gives the slope of the field at the point, although a bicubic Hermite element is chosen largely because its slopes are well behaved.

The gap is easy to miss because the slopes seem to be there already. Each node carries four unknowns, two of which are the slope along zai and the slope along eta, so at a node the gradient can simply be read from the solution vector. Anywhere else it depends on all sixteen unknowns of the element, and a caller has to assemble it by hand.

The name dN and its comment, "First order derivatives w.r.t zai and eta", add to the confusion. The comment just inside the method says that these factors vanish at every node and have slope 1 at their own node. They are therefore the weights of the slope unknowns, not derivatives of the shape functions. Summing dN against the value unknowns looks like a gradient and is wrong, so I want a proper gradient call beside it.

The workaround is differencing. Take a field whose value unknown is 1 at local nodes 1 and 2 and whose other unknowns are all 0. Along zai this is a cubic, (2 + 3 zai - zai^3) / 4. Because the point is fixed by the constructor, the slope at (0, 0) needs two more instances, say at zai = 0.01 and -0.01. They give 0.50749975 and 0.49250025, hence a slope of 0.749975. The true slope is 0.75, and the error depends on the step.

The new InterpolateGradient gets this exactly. At (0, 0) the stored factor zai_d is -3. Node 1 contributes 3 * 1 * 2 / 16 = 0.375 along zai, and node 2 contributes -3 * 1 * -2 / 16 = 0.375, which sum to 0.75. Along eta the two contributions are -0.375 and 0.375, so the result is 0, as it should be for a field that does not vary in that direction. One instance and one call suffice.

The second case I care about is a corner. At (-1, -1) both zai_d and eta_d are 0, so every value unknown drops out. For node 0 the zai slope factor has the zai derivative (3 + 2 - 1) * 4 * 1 / 16 = 1, and the eta slope factor likewise has the eta derivative 1. All the other terms vanish, including the cross derivative ones. The gradient is then exactly the two slope unknowns stored at that node, which ties the new method to the meaning the header gives them.

I considered doing the differencing inside the class. It would take little code, but it needs a step size nobody can choose well, it loses digits, and it evaluates outside the element when the point lies on an edge. The basis functions are polynomials with short closed derivatives, so approximating them buys nothing. I also do not want to make zai and eta mutable just to support it.

Another route is to factor everything into one-dimensional cubics and build both the values and the gradients from those. That is tidier on paper, but it means rewriting the existing shape functions, whose results must not move, even by rounding. I prefer to leave N, dN and d2N alone and put the matching derivative directly above each of them. The corner order and signs can then be compared branch by branch, in the same expanded form with the common divisor of 16.

The derivatives follow a small pattern. The value cubic (zai - 1)^2 (zai + 2) differentiates to 3 (zai^2 - 1), and so does (zai + 1)^2 (zai - 2). The slope cubics (zai - 1)^2 (zai + 1) and (zai + 1)^2 (zai - 1) give 3 zai^2 - 2 zai - 1 and 3 zai^2 + 2 zai - 1. The same holds for eta. Since 3 (zai^2 - 1) and its eta counterpart recur in many terms, the constructor keeps them next to the squares it already computes. They are as fixed as the point itself.

The three helpers stay private. A caller wants the field's gradient, and exposing sixteen more pairs of factors would only invite the mix-up that dN already permits. Their only user loops over the four local nodes, so the last branch can serve node 3 without a separate NaN case. The public shape functions keep their present handling of the node index. GradDN returns two pairs, because each of the two slope factors at a node has its own zai and eta derivative.

The units deserve a clear statement. The result is a derivative with respect to zai and eta, the same sense in which the nodal slopes are stored. The class receives no side length, so it cannot convert to global coordinates. Since a local coordinate spans 2 across the element, a caller who needs a global gradient multiplies by 2 over the side length. The comment on the new method says that the caller must scale, rather than leaving it to be discovered.

Callers who only need values notice nothing apart from one extra method. The matrix filling and the value interpolation are not involved, and the constructor's signature stays the same, with two more small multiplications when it runs. The new method takes the same three arguments as the value interpolation and reads column 0 of the solution at four consecutive entries per node, in the order the header gives: value, zai slope, eta slope, cross derivative. An out-of-range element or a vector that is too short probably fails in the same way as for the value, since both depend on the node map and the matrix indexer.

Tests should first pin the four corners: with arbitrary unknowns, the gradient at each corner must equal that node's stored slopes. That catches a swapped node or a wrong sign at the corners. They should also set the cross unknown of node 0 alone to 1 and expect -0.0625 in both directions at (0, 0), because corners never exercise the cross terms.

The strongest single check is a field the element reproduces exactly. For 2 + 3 zai + 5 eta + zai eta, the nodal unknowns are the value, 3 + eta, 5 + zai and 1 at each corner. At (0.5, -0.25) the gradient must be (2.75, 5.5) within rounding, and a wrong sign on an active term would break it. A comparison against central differences of the interpolated value, with a loose tolerance and random unknowns, then covers all sixteen terms together.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the four-node Hermite bicubic shape functions of a square element at one fixed local
  * point, given to the constructor. It uses them either to fill a row of a global shape matrix or
- * to interpolate from a global solution vector. Each node carries four unknowns stored
+ * to interpolate from a global solution vector, giving either the value or its gradient along zai
+ * and eta. Each node carries four unknowns stored
  * consecutively from global node index times four: value, slope along zai, slope along eta and
  * cross derivative. NodeMap supplies the local-to-global node numbers for the chosen element, and
  * N, dN and d2N give the factors for the four unknowns.
@@ -22,6 +23,9 @@
         private double eta;
         private double zai_2;
         private double eta_2;
+        // Derivatives of the value cubics: (zai - 1)^2 (zai + 2) and (zai + 1)^2 (zai - 2) share 3 (zai^2 - 1); same for eta.
+        private double zai_d;
+        private double eta_d;
 
         private int numberOfNodes = 4;
         private int dof = 4;     // number of degrees of freedom at a node: one pixel intensity + one 1st order derivative w.r.t. zai + one 1st order derivative w.r.t eta + one 2nd order derivative w.r.t zai and eta.
@@ -45,6 +49,8 @@
             eta = Zai.Item2;
             zai_2 = Math.Pow(zai, 2);
             eta_2 = Math.Pow(eta, 2);
+            zai_d = 3 * (zai_2 - 1);
+            eta_d = 3 * (eta_2 - 1);
         }
 
         /// <summary>Compute the shape matrix on a location in an element.
@@ -93,6 +99,56 @@
             return value;
         }
 
+        // Gradient (d/dzai, d/deta) of the interpolated solution at the location Zai in the e-th element.
+        // It is expressed in the local coordinates, like the slopes stored at the nodes. A caller who
+        // needs it in global coordinates has to scale it by the element size.
+        public (double, double) InterpolateGradient(DotNetMatrix.GeneralMatrix X_a, int e, NodeMap nodeMap)
+        {
+            double dzai = 0;
+            double deta = 0;
+            for (int localNodeIndex = 0; localNodeIndex < numberOfNodes; localNodeIndex++)
+            {
+                int globalColumnIndex = nodeMap.LocalToGlobal[e, localNodeIndex] * dof;
+                double value = X_a[globalColumnIndex, 0];
+                double slopeZai = X_a[globalColumnIndex + 1, 0];
+                double slopeEta = X_a[globalColumnIndex + 2, 0];
+                double cross = X_a[globalColumnIndex + 3, 0];
+
+                var gN = GradN(localNodeIndex);
+                var gDN = GradDN(localNodeIndex);
+                var gD2N = GradD2N(localNodeIndex);
+                dzai += gN.Item1 * value + gDN.Item1.Item1 * slopeZai + gDN.Item2.Item1 * slopeEta + gD2N.Item1 * cross;
+                deta += gN.Item2 * value + gDN.Item1.Item2 * slopeZai + gDN.Item2.Item2 * slopeEta + gD2N.Item2 * cross;
+            }
+
+            return (dzai, deta);
+        }
+
+        // Derivatives w.r.t zai and eta of the value factor N. The last branch is node 3.
+        private (double, double) GradN(int nodeIndex)
+        {
+            if (nodeIndex == 0)
+            {
+                return (zai_d * (eta_2 - 2 * eta + 1) * (eta + 2) / 16.0,
+                        (zai_2 - 2 * zai + 1) * (zai + 2) * eta_d / 16.0);
+            }
+            else if (nodeIndex == 1)
+            {
+                return (-zai_d * (eta_2 - 2 * eta + 1) * (eta + 2) / 16.0,
+                        -(zai_2 + 2 * zai + 1) * (zai - 2) * eta_d / 16.0);
+            }
+            else if (nodeIndex == 2)
+            {
+                return (zai_d * (eta_2 + 2 * eta + 1) * (eta - 2) / 16.0,
+                        (zai_2 + 2 * zai + 1) * (zai - 2) * eta_d / 16.0);
+            }
+            else
+            {
+                return (-zai_d * (eta_2 + 2 * eta + 1) * (eta - 2) / 16.0,
+                        -(zai_2 - 2 * zai + 1) * (zai + 2) * eta_d / 16.0);
+            }
+        }
+
         // Shape function values at a given node.
         // N1 - N4 has order (iii) in the Hermite Bi-Cubic paper.
         public double N(int nodeIndex)
@@ -122,6 +178,32 @@
             }
         }
 
+        // Derivatives w.r.t zai and eta of the two slope factors dN. Item1 belongs to the zai slope
+        // factor and Item2 to the eta slope factor. The last branch is node 3.
+        private ((double, double), (double, double)) GradDN(int nodeIndex)
+        {
+            if (nodeIndex == 0)
+            {
+                return (((3 * zai_2 - 2 * zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16.0, (zai_2 - 2 * zai + 1) * (zai + 1) * eta_d / 16.0),
+                        (zai_d * (eta_2 - 2 * eta + 1) * (eta + 1) / 16.0, (zai_2 - 2 * zai + 1) * (zai + 2) * (3 * eta_2 - 2 * eta - 1) / 16.0));
+            }
+            else if (nodeIndex == 1)
+            {
+                return (((3 * zai_2 + 2 * zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 2) / 16.0, (zai_2 + 2 * zai + 1) * (zai - 1) * eta_d / 16.0),
+                        (-zai_d * (eta_2 - 2 * eta + 1) * (eta + 1) / 16.0, -(zai_2 + 2 * zai + 1) * (zai - 2) * (3 * eta_2 - 2 * eta - 1) / 16.0));
+            }
+            else if (nodeIndex == 2)
+            {
+                return ((-(3 * zai_2 + 2 * zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16.0, -(zai_2 + 2 * zai + 1) * (zai - 1) * eta_d / 16.0),
+                        (-zai_d * (eta_2 + 2 * eta + 1) * (eta - 1) / 16.0, -(zai_2 + 2 * zai + 1) * (zai - 2) * (3 * eta_2 + 2 * eta - 1) / 16.0));
+            }
+            else
+            {
+                return ((-(3 * zai_2 - 2 * zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 2) / 16.0, -(zai_2 - 2 * zai + 1) * (zai + 1) * eta_d / 16.0),
+                        (zai_d * (eta_2 + 2 * eta + 1) * (eta - 1) / 16.0, (zai_2 - 2 * zai + 1) * (zai + 2) * (3 * eta_2 + 2 * eta - 1) / 16.0));
+            }
+        }
+
         // First order derivatives w.r.t zai and eta.
         public (double, double) dN(int nodeIndex)
         {
@@ -155,6 +237,31 @@
             else
             {
                 return (Double.NaN, Double.NaN);
+            }
+        }
+
+        // Derivatives w.r.t zai and eta of the cross factor, Item3 of d2N. The last branch is node 3.
+        private (double, double) GradD2N(int nodeIndex)
+        {
+            if (nodeIndex == 0)
+            {
+                return ((3 * zai_2 - 2 * zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16.0,
+                        (zai_2 - 2 * zai + 1) * (zai + 1) * (3 * eta_2 - 2 * eta - 1) / 16.0);
+            }
+            else if (nodeIndex == 1)
+            {
+                return ((3 * zai_2 + 2 * zai - 1) * (eta_2 - 2 * eta + 1) * (eta + 1) / 16.0,
+                        (zai_2 + 2 * zai + 1) * (zai - 1) * (3 * eta_2 - 2 * eta - 1) / 16.0);
+            }
+            else if (nodeIndex == 2)
+            {
+                return ((3 * zai_2 + 2 * zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16.0,
+                        (zai_2 + 2 * zai + 1) * (zai - 1) * (3 * eta_2 + 2 * eta - 1) / 16.0);
+            }
+            else
+            {
+                return ((3 * zai_2 - 2 * zai - 1) * (eta_2 + 2 * eta + 1) * (eta - 1) / 16.0,
+                        (zai_2 - 2 * zai + 1) * (zai + 1) * (3 * eta_2 + 2 * eta - 1) / 16.0);
             }
         }
 
